FormulaItemList keeps its formula steps unique by Condition, but the same "look for an item with an equal Condition" loop is written out four times: in the indexer setter, in Add, in Insert and in Remove. Each copy differs only in what it does on a match. If the rule for what counts as a duplicate ever changes, all four copies have to be changed identically, and it is easy to miss one. The list should apply this rule in one place, with exactly the same results, return values and silent no-ops that callers get today.

FormulaItemList derives from CollectionBase and adds one rule on top of it: no two items may share a Condition. Each mutating member enforces the rule itself. The indexer setter loops over every item and returns early if any Condition equals value.Condition, and otherwise stores the value at index. Add runs the same loop, casting value to FormulaItem, and returns -1 on a match. Insert runs it again and returns silently on a match. Remove runs it a fourth time and calls List.RemoveAt on the first matching position, then breaks.

In all four, the loop header and the comparison `this[i].Condition==...Condition` are the same. Only the action on a hit differs: return, return -1, or remove and stop. That is the duplication I want to remove. Every one of these members needs the same answer, namely the position of the first item whose Condition equals the one being offered, or no such position. Once that answer exists, each member can decide what to do with it in a line or two.

I am adding a private helper, IndexOfCondition, that takes a FormulaItem and returns the index of the first item whose Condition equals that item's Condition, or -1. It uses the same `==` operator on the same static types (Expression on both sides) as the present loops. Whatever Expression's equality means today, whether reference identity or an overloaded operator, the helper compares in exactly the same way. That matters because the class's whole contract rests on that comparison, and this is a refactor.

I considered having the helper take an Expression instead of a FormulaItem. That reads a little more naturally, but it would force every caller to read `.Condition` before the call. In the indexer setter today, value.Condition is only touched inside the loop body, so when the list is empty it is never read at all. If I passed value.Condition up front, a null value with an empty list would throw a NullReferenceException in my code. Today it falls through to List[index], and CollectionBase rejects the out-of-range index. Passing the whole item and reading Condition only inside the loop keeps that order of evaluation exactly as it is, so I prefer it.

I also considered a bool helper such as "contains condition". Remove, though, needs the position, not just a yes or no, and an index-returning helper covers both uses with a single `>=0` test. One helper is enough. Two would bring back a small version of the duplication I am trying to remove.

Adding a public Contains or IndexOf on the list does not belong in this change. The task is to consolidate existing logic, and a new public member would widen the type's surface. Callers such as FormulaRule and the data access code probably only use Add and the indexer, so they have no need for it.

The four call sites then become short. The indexer setter returns if IndexOfCondition(value) is non-negative and otherwise assigns List[index]=value. The helper scans all items, including the one already at index, just as the old loop did. So reassigning an item with an equal Condition into its own slot is still silently ignored, and the existing comment on the setter stays true. Add keeps its outer `value is FormulaItem` check and its -1 for non-items. Inside that branch it returns -1 when the helper finds a match and returns List.Add(value) otherwise. Insert mirrors this with a bare return. Remove keeps its early return for non-FormulaItem arguments, asks the helper for the position, and calls List.RemoveAt only when that position is non-negative. Returning the first match reproduces the old `break` after the first removal.

Take a concrete case. The list holds two items whose Conditions are c1 and c2. Add is called with an item whose Condition equals c2. Today the loop checks index 0, finds no match, checks index 1, finds a match and returns -1, and the list keeps two items. With the helper, IndexOfCondition returns 1, the `>=0` test holds, and Add returns -1 with the list unchanged. Now call Remove with a different FormulaItem object whose Condition equals c1. The old loop matches at index 0 and removes it. The helper returns 0 and RemoveAt(0) runs, leaving only the c2 item. Calling Remove with something that is not a FormulaItem still returns before any scan.

Edge cases stay as they are. An empty list makes the helper return -1 immediately, so Add appends, Insert inserts, Remove does nothing, and the setter reaches List[index], where CollectionBase applies its own range check. Add and Insert only call the helper after the `is` check has succeeded, so the cast never fails and the argument is never null there. Return values, the silent no-ops and the first-match-only removal are all the same. No exception type or message changes, because nothing new can be thrown before the code paths that threw before.

Nothing outside this class needs to change. FormulaRule creates the list and the data access layer fills FormulaItem instances through their public properties, and none of that touches the collection's internals. The class header comment saying the list keeps steps unique by Condition remains accurate. I will add a short summary comment on the helper so the rule has one documented home.

A test should pin down the behaviour the refactor must preserve. Adding an item whose Condition equals an existing one returns -1 and leaves Count unchanged. Insert with a duplicate leaves Count unchanged. Assigning a duplicate through the indexer leaves the original item in place, including when the duplicate is assigned to the same slot. Remove with a distinct object that has an equal Condition removes exactly the first such item. The existing rule definition tests build items with Conditions like "post_level=" plus a step, which makes a natural fixture for these cases. Whether two separately built Expressions compare equal there depends on Expression's operator, so the test should state that expectation explicitly rather than assume it.

@@ -55,11 +55,8 @@
 			// has an equal Condition.
 			set
 			{
-				for(int i=0;i<Count;i++)
-				{
-					if(this[i].Condition==value.Condition)
-						return ;
-				}
+				if(IndexOfCondition(value)>=0)
+					return ;
 				List[index]=value;
 			}
 		}
@@ -71,11 +68,8 @@
 		{
 			if( value is FormulaItem)
 			{
-				for(int i=0;i<Count;i++)
-				{
-					if(this[i].Condition==((FormulaItem)value).Condition)
-						return -1;
-				}
+				if(IndexOfCondition((FormulaItem)value)>=0)
+					return -1;
 				return List.Add(value);
 			}
 			else
@@ -85,11 +79,8 @@
 		{
 			if( value is FormulaItem)
 			{
-				for(int i=0;i<Count;i++)
-				{
-					if(this[i].Condition==((FormulaItem)value).Condition)
-						return ;
-				}
+				if(IndexOfCondition((FormulaItem)value)>=0)
+					return ;
 				List.Insert(index,value);
 			}
 		}
@@ -101,14 +92,22 @@
 		{		
 			if(! (obj is FormulaItem))
 				return ; 
+			int i=IndexOfCondition((FormulaItem)obj);
+			if(i>=0)
+				List.RemoveAt(i);
+		}
+		/// <summary>
+		/// Position of the first item whose Condition equals the given item's, or -1 when none does.
+		/// This is the single place where the uniqueness rule of the list is applied.
+		/// </summary>
+		private int IndexOfCondition(FormulaItem item)
+		{
 			for(int i=0;i<Count;i++)
 			{
-				if(this[i].Condition==((FormulaItem)obj).Condition)
-				{
-					List.RemoveAt(i);
-					break;
-				}
+				if(this[i].Condition==item.Condition)
+					return i;
 			}
+			return -1;
 		}
 
 	}
